The Bluetooth receipt-printing screen works out its print button state and its instruction text together, but that pairing is spelled out separately for initial setup, for a printer choice and for a Bluetooth power change. Someone adjusting one spot can easily miss another and leave the button and the text disagreeing. Make the two always update together from a single definition, and make the precedence of the instruction messages easy to read. Messages, button states and the public Bluetooth handlers must behave as they do now. During setup, the instruction text may be set before the print callbacks.

The print button and the instruction text are two views of the same situation: the button says whether printing can go ahead, and the text tells the user what to do about it. Today the pair of assignments, `Adapter.IsPrintButtonEnabled = CanPrint` and `Adapter.Instructions = GetInstructions()`, is written out in the Bluetooth setup, in `OnReceiptPrinterSelected` and in `OnBluetoothPowerStateChanged`. In setup the two halves are even separated by the callback assignments, so it is not obvious that they belong together.

Nothing is wrong with the values at present. The weakness is that the rule "these two move together" exists only by repetition. If a third piece of state joins them, or one of the triggers is reworked, three places have to be kept in step by hand, and a missed one shows up as a disabled button with no explanation beside it. I want one private method, `RefreshPrintControls`, that performs both assignments, with each trigger calling it.

I considered having the power-change method serve as the shared one, since it already contains exactly the pair. Its name would mislead when called from setup or from a printer choice, though, so a neutral name is better. I also considered folding the instruction choice into the shared method, but choosing a message is a separate question from pushing it to the adapter, and `GetInstructions` reads well on its own once its nested conditional is unpacked into early returns.

The order of tests in `GetInstructions` matters and has to survive. With `SignLater` true and Bluetooth off, the present expression yields `SignLaterPrinterInstructions`; the early-return form tests `SignLater` first and yields the same. With `SignLater` false and Bluetooth off, both forms give `EnableBluetoothToPrintReceiptMessage`. With `SignLater` false and Bluetooth on, both give `string.Empty`. The provider is still not consulted at all in the sign-later case, because the first return comes before it is touched.

Setup is the only place where the sequence shifts. Now the button state comes first, then `IsPrintingAllowed` and `PrintDeliveryReceipt`, then the instructions. I put the shared call where the button assignment stands, so the button keeps its position and only the text moves ahead of the two callbacks. Those two assignments merely store delegates, so they should not influence what `GetInstructions` returns. The adapter setter for the text probably only displays it, which is worth a quick check. Calling the method after the callbacks would instead move the button state, and that seems the less neutral choice. The chooser is still created after everything else, and the comment about the snapshot needs rewording so that it describes the call and still contrasts it with the re-evaluated `IsPrintingAllowed`.

In `OnReceiptPrinterSelected` the chooser's `SelectedPrinter` must still be updated before the refresh, and it is. The button is then assigned before the text, as before, because the shared method keeps that order internally.

The power handlers carry a smaller repetition of the same sort: `OnBluetoothEnabled` and `OnBluetoothDisabled` have identical bodies, each calling the private method and returning `Task.CompletedTask`. Letting the private method return the completed task reduces both to a single expression. Their signatures stay public and `Task`-returning, and none of them becomes `async`, so the work still finishes synchronously before the task is handed back and an exception would still surface directly at the call instead of being captured in the task.

Tests should pin down the pairing for each trigger. With a fake adapter and a provider whose Bluetooth is off, and `SignLater` false, setup should leave the enable-Bluetooth message in `Instructions`; turning the provider on and calling `OnBluetoothEnabled` should return an already completed task and leave `Instructions` empty, with the button equal to whatever `CanPrint` gives. The reverse through `OnBluetoothDisabled` should bring the message back. One case with both `SignLater` true and Bluetooth off guards the message precedence, and choosing a printer should update `SelectedPrinter` along with both adapter values.

@@ -206,14 +206,13 @@
         {
 
             Adapter.ShowBluetoothPrintingControls = true;
-            // This is a snapshot of CanPrint. IsPrintingAllowed re-evaluates it each time it is
-            // called.
-            Adapter.IsPrintButtonEnabled = CanPrint;
+            // The button state set here is a snapshot of CanPrint. IsPrintingAllowed re-evaluates
+            // CanPrint each time it is called.
+            RefreshPrintControls();
             Adapter.IsPrintingAllowed = () => CanPrint;
 
             Adapter.PrintDeliveryReceipt = PrintDeliveryReceipt;
               
-            Adapter.Instructions = GetInstructions();
             // The chooser starts on the stored receipt printer preference.
             choosePrinterController = new ChooseReceiptPrinterComponentController(Adapter.ChoosePrinterComponent, Adapter)
             {
@@ -230,8 +229,7 @@
         private void OnReceiptPrinterSelected(BluetoothPrinterInfo printerInfo)
         {
             choosePrinterController.SelectedPrinter = printerInfo;
-            Adapter.IsPrintButtonEnabled = CanPrint;
-            Adapter.Instructions = GetInstructions();
+            RefreshPrintControls();
         }
 
 
@@ -251,9 +249,25 @@
         /// Sign-later wins over the Bluetooth message. The result is empty when Bluetooth is on,
         /// even if no printer is chosen.
         /// </summary>
-        private string GetInstructions() => SignLater ? LocalizableStrings.SignLaterPrinterInstructions :
-                                !bluetoothProvider.IsBluetoothEnabled ? LocalizableStrings.EnableBluetoothToPrintReceiptMessage :
-                                string.Empty;
+        private string GetInstructions()
+        {
+            if (SignLater) return LocalizableStrings.SignLaterPrinterInstructions;
+
+            if (!bluetoothProvider.IsBluetoothEnabled) return LocalizableStrings.EnableBluetoothToPrintReceiptMessage;
+
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// The button state and the instructions describe the same situation, so they are always
+        /// pushed to the adapter together.
+        /// </summary>
+        private void RefreshPrintControls()
+        {
+            Adapter.IsPrintButtonEnabled = CanPrint;
+            Adapter.Instructions = GetInstructions();
+        }
 
 
         /// <summary>
@@ -288,23 +302,15 @@
         /// Enabling and disabling both just recompute the button state and instructions
         /// synchronously.
         /// </summary>
-        public Task OnBluetoothEnabled()
-        {
-            OnBluetoothPowerStateChanged();
+        public Task OnBluetoothEnabled() => OnBluetoothPowerStateChanged();
+
+        public Task OnBluetoothDisabled() => OnBluetoothPowerStateChanged();
+
+
+        private Task OnBluetoothPowerStateChanged()
+        {
+            RefreshPrintControls();
             return Task.CompletedTask;
-        }
-
-        public Task OnBluetoothDisabled()
-        {
-            OnBluetoothPowerStateChanged();
-            return Task.CompletedTask;
-        }
-
-
-        private void OnBluetoothPowerStateChanged()
-        {
-            Adapter.IsPrintButtonEnabled = CanPrint;
-            Adapter.Instructions = GetInstructions();
         }
 
         /// <summary>
